Items.yml can set the stamina, health and eitr costs and the projectile count of an item's primary attack, but nothing about its secondary attack. A server owner who wants a cheaper special attack, or one that hits harder, knocks back further or staggers more, has to leave it as the prefab defines it. I want optional per-item settings for the secondary attack's costs, projectile count and its damage, knockback and stagger multipliers. Leaving them out must keep today's behaviour, and the primary attack settings must keep meaning exactly what they mean now. The file's comments should say how these new keys behave.

Each item's shared data carries two attack objects, m_attack and m_secondaryAttack. ApplyStats reads shared.m_attack once and, when it is not null, writes AttackStamina, HealthCost, HealthCostPercentage, EitrCost and ProjectileCount into it. After that it walks the projectile prefab for the AOE and spawn settings. Nothing in ItemConfig points at the secondary attack, and ApplyStats never reads m_secondaryAttack, so a secondary attack always keeps the costs and multipliers its prefab was built with.

The missing piece is therefore a set of config fields plus the code that writes them. ItemConfig is a flat bag of nullable properties. By the file's convention, PascalCase names become snake_case keys, and the AOE names carry explicit aliases only because of their run of capitals. New names such as SecondaryAttackStamina fit that convention without any alias and come out as secondary_attack_stamina. Every field stays nullable, so an entry that omits them applies nothing, the same way every other field works here.

I pick eight fields. Four are the costs, mirroring the primary ones: SecondaryAttackStamina, SecondaryHealthCost, SecondaryHealthCostPercentage and SecondaryEitrCost. One is SecondaryProjectileCount. The last three are multipliers: SecondaryDamageMultiplier, SecondaryKnockbackMultiplier and SecondaryStaggerMultiplier. They map to the attack's m_damageMultiplier, m_forceMultiplier and m_staggerMultiplier. Secondary attacks are usually tuned through these multipliers on top of the item's base damages and force, so without them "make the special attack stronger" cannot be expressed at all. I name the force one "Knockback" because the file already calls shared.m_attackForce Knockback, and a user reading the YAML should see the same word for the same effect.

I also consider making attack_stamina and its siblings apply to both attacks. That would save keys, but it changes what an existing entry does. Today attack_stamina: 20 touches only m_attack, and a file written against that must keep meaning the same thing. Separate, prefixed keys keep the old meaning intact.

Another option the code suggests is a nested section for the secondary attack, a small object with its own stamina and cost fields. I reject it. Every other group in ItemConfig, including the projectile and AOE settings that live on a different component, is flat and marked only by a comment. A nested section with its own fixed fields would be the only one of its kind in Items.yml, and it would not match how the rest of the entry reads.

The apply code goes into ApplyStats right after the primary attack block, before the damage section. It reads shared.m_secondaryAttack into a local, checks it against null exactly as the primary block does, and writes each field only when it HasValue. I keep it inline rather than pulling the primary and secondary writes into one helper that takes the attack. The helper's parameter would need the game's attack type spelled out. The file never names that type: the primary block uses var. The remark on StatusEffectOrCurrent also says "Attack uses it too", which means this namespace probably has its own Attack class, so a bare type name could bind to the wrong class. Inline writes through a var local avoid that question and match the verbose if-HasValue style of the rest of the method.

Here is a concrete entry. Suppose it has attack_stamina: 20 and secondary_attack_stamina: 30. Under the present lines, the first key sets m_attack.m_attackStamina to 20. The second key has no property to bind to, so depending on how the reader is configured it is probably either rejected as unknown or dropped. Either way m_secondaryAttack.m_attackStamina keeps its prefab value. Under the new lines, m_attack.m_attackStamina becomes 20 as before and m_secondaryAttack.m_attackStamina becomes 30. The two settings stay independent.

A second case: an entry sets only secondary_damage_multiplier: 2.5. With the new lines, m_secondaryAttack.m_damageMultiplier becomes 2.5, and every other field of both attacks stays as it is, because their config values are null. The shared m_damages values are untouched too, so the primary attack deals exactly what it did. Only the secondary swing's share of those damages changes.

One wrinkle concerns refreshing defaults. The class comment says a null field gets filled from the prefab on a refresh. That filling happens in the registration code: it builds an ItemConfig from the prefab and merges it into the existing one with ??= field by field. That extraction has no notion of these new fields, so after a refresh they stay null and the file keeps them absent until someone writes them. For these fields, the comment's promise that "a refresh fills it from the prefab" is no longer true. I reword the class summary to carve the secondary attack fields out of that sentence, and I put a short comment on the new group saying they stay empty until set. I also add a line to the file header written at the top of Items.yml, so someone editing the file learns the secondary_* keys exist and why they do not appear filled in. Teaching the registration extraction to fill them is a separate step that belongs to that code.

Edge cases. An item with no real secondary attack (a tool, food, a material) probably still has a non-null m_secondaryAttack object, since it is a serialized field on the shared data. In that case the values get written into an attack that is never performed, which is harmless. If the object is null, the null check skips the whole group, as it does for the primary attack. Negative or zero values are passed through unchecked, in keeping with every other numeric field in ApplyStats, which trusts the file. A multiplier of 0 is a legitimate choice, for example a secondary attack that only staggers.

Synchronisation needs no extra work. The whole ItemConfig travels through the synced value the holder keeps, so the new properties ride along with the rest of the entry. ApplyConfigs already calls ApplyConfig, and therefore ApplyStats, for every registered item on reload. A server edit to secondary_eitr_cost reaches clients the same way a change to eitr_cost does. No key that exists today changes name or meaning, so existing Items.yml files load and apply exactly as before.

A test should pin down four things. First, setting each secondary field writes the matching member of m_secondaryAttack: stamina, health, health percentage, eitr, projectiles, damage multiplier, force multiplier and stagger multiplier. Second, setting a secondary field leaves m_attack untouched. Third, the existing primary fields still write only m_attack and never m_secondaryAttack. Fourth, an entry with all secondary fields null leaves a prefab's secondary attack byte-for-byte as it was. A round trip through the YAML file is also worth checking, to confirm that secondary_knockback_multiplier is the key the serializer actually produces and reads back.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// One item entry of Items.yml, keyed by the item's prefab name. Null means "not set": applying
-/// leaves the item's value and a refresh fills it from the prefab. Names with a run of capitals
-/// (AOE) carry a readable key instead of the convention's a_o_e.
+/// leaves the item's value and a refresh fills it from the prefab, except for the secondary
+/// attack fields, which stay empty until set. Names with a run of capitals (AOE) carry a readable
+/// key instead of the convention's a_o_e.
 /// </summary>
 public class ItemConfig
 {
@@ -89,6 +90,17 @@
 	public float? HealthCost { get; set; }
 	public float? HealthCostPercentage { get; set; }
 	public float? EitrCost { get; set; }
+
+	// Secondary attack: a refresh does not fill these, so they stay empty until set. The
+	// multipliers scale the item's damage, knockback and stagger for the secondary attack only.
+	public float? SecondaryAttackStamina { get; set; }
+	public float? SecondaryHealthCost { get; set; }
+	public float? SecondaryHealthCostPercentage { get; set; }
+	public float? SecondaryEitrCost { get; set; }
+	public int? SecondaryProjectileCount { get; set; }
+	public float? SecondaryDamageMultiplier { get; set; }
+	public float? SecondaryKnockbackMultiplier { get; set; }
+	public float? SecondaryStaggerMultiplier { get; set; }
 
 	// Projectile
 	[YamlMember(Alias = "projectile_aoe")]
@@ -189,6 +201,7 @@
 			"# Name, stats, recipe and drops of each item, keyed by prefab name",
 			"# crafting_station: Disabled, Inventory, Workbench, Cauldron, Forge, ArtisanTable, StoneCutter, MageTable, BlackForge, FoodPreparationTable, MeadKetill or a station prefab name",
 			"# drops: creature prefab name -> drop chance (0-1)",
+			"# secondary_*: costs, projectile count and damage, knockback and stagger multipliers of the secondary attack; empty until set",
 		}, ApplyConfigs);
 	}
 
@@ -425,6 +438,29 @@
 						aoe.m_hitProps = config.AOEHitProps.Value;
 				}
 			}
+		}
+
+		// Secondary attack: its own costs and projectile count, and the multipliers it applies to
+		// the item's damage, knockback and stagger
+		var secondaryAttack = shared.m_secondaryAttack;
+		if (secondaryAttack != null)
+		{
+			if (config.SecondaryAttackStamina.HasValue)
+				secondaryAttack.m_attackStamina = config.SecondaryAttackStamina.Value;
+			if (config.SecondaryHealthCost.HasValue)
+				secondaryAttack.m_attackHealth = config.SecondaryHealthCost.Value;
+			if (config.SecondaryHealthCostPercentage.HasValue)
+				secondaryAttack.m_attackHealthPercentage = config.SecondaryHealthCostPercentage.Value;
+			if (config.SecondaryEitrCost.HasValue)
+				secondaryAttack.m_attackEitr = config.SecondaryEitrCost.Value;
+			if (config.SecondaryProjectileCount.HasValue)
+				secondaryAttack.m_projectiles = config.SecondaryProjectileCount.Value;
+			if (config.SecondaryDamageMultiplier.HasValue)
+				secondaryAttack.m_damageMultiplier = config.SecondaryDamageMultiplier.Value;
+			if (config.SecondaryKnockbackMultiplier.HasValue)
+				secondaryAttack.m_forceMultiplier = config.SecondaryKnockbackMultiplier.Value;
+			if (config.SecondaryStaggerMultiplier.HasValue)
+				secondaryAttack.m_staggerMultiplier = config.SecondaryStaggerMultiplier.Value;
 		}
 
 		// Damage
